When a login finds device certificates that are close to expiry or already expired, the user gets one fixed question and nothing else. It does not say which certificates are meant or when they run out, so the user must answer blind. The question should also name the affected certificates with the end of their validity, the one that runs out first at the top. The message has to stay readable with many certificates or awkward names, so list at most five and show how many were left out. The answer choices, the default No and the remembered answer stay as they are.

After a login the handler collects the certificates that need a warning into aboutToExpireOrExpiredCerts and then looks only at its Count. If the count is above zero, it calls Prompt with Resources.Warn_ExpiringCertificatesOpenScreen, a Yes/No choice, a default of No and the key "SercurityAgent_WarnExpiringCert". The certificates themselves never reach the user, although they are at hand on the very line before the question is asked.

That is a poor basis for a decision. A certificate that has just passed two thirds of its lifetime can wait for weeks, while one that ended yesterday may already be breaking connections. Both produce exactly the same question. The user has to answer Yes and go looking just to learn whether it matters, and with a default of No, many will probably not bother.

I want the question to keep its wording and be followed by a short list: a blank line, then one line per certificate with its name and the end of its validity. All the data comes from X509Certificate2, so nothing more has to be asked of the device, and the login handler makes no extra online call.

One concrete case: certificate A runs from 1 January 2023 for 100 days, so it ends on 11 April 2023, and certificate B ended on 1 January 2023. On a login on 12 March 2023 both qualify, A because day 70 is past two thirds of 100 days. Today the user sees only the fixed warning. With the list, the same warning is followed by a line for B with its January end and then a line for A with its April end.

The order matters, because the device may return its certificates in any sequence. I sort by NotAfter ascending, which puts expired certificates first without a separate rule for them. List.Sort is not stable, so two certificates with the same end date could otherwise swap places between runs; comparing Subject ordinally as a second key makes the order repeatable whenever the subjects differ. I sort a copy and leave the collection that the handler filled as it is.

Another way would be to mark each line as expired, critical or approaching, in step with the row colours. That needs words, and the existing warning comes from Resources, so it is probably translated. Hard-coded English next to a translated question would look wrong, and new resource entries would spread the change beyond this class. A date says the same thing in every language, so each line holds only the name, the date and punctuation.

For the date I use the "g" format, which follows the current culture and gives short date plus time. A bare date would be ambiguous on the day the certificate ends: a user reading today's date could not tell whether the moment has passed. NotAfter is given in local time, so it can be compared directly with the clock on the user's machine.

The length needs a bound. A message box with twenty lines pushes its buttons a long way down, so I list at most five certificates and end with a line that gives the number left out. With seven qualifying certificates, the five that end earliest appear, followed by "... (+2)". With exactly five, all are listed and there is no closing line. Since the list is sorted before it is cut, what is dropped is always what ends last.

For the name I ask GetNameInfo for the simple name, which is usually the common name and far shorter than the full subject. If it is empty I fall back to Subject, and if that is empty too, to the thumbprint, so a line never starts with an empty label just because the certificate has no subject. Two certificates with the same common name look alike apart from their dates; I accept that, because the question is meant to show urgency and does not replace the certificates screen.

Names come from the certificate and can hold anything. A line break inside one would tear its entry apart and make the list hard to read, so control characters become spaces and the ends are trimmed. Names above 60 characters are cut to 57 plus three dots. An 80-character name therefore takes exactly 60 characters, while a name of exactly 60 is shown whole.

The text is built inside the second half of the existing condition. The && means that an empty collection still skips both the text and the prompt. A null result from the device still ends up as an empty collection, as the comment above the certs check probably already explains. The choice, the default and the key passed to Prompt are the same as before, so a remembered answer keeps applying, and Yes still sets OpenedSecurityScreen.

The callers I know of are not touched. The certificates tab reads OpenedSecurityScreen, sets it back to false and calls CheckSingleCertificateForExpirationWarning for its nodes, and the certificate model asks for the row colours. None of them depends on the wording of the question, and everything I add is private. The header comment and the handler's summary should mention the list, since both describe what the user is asked.

One point still has to be checked: whether the message service gives curly braces in its text a special meaning. Until now it received a fixed resource string, and now it receives names from certificates. Braces in a common name are rare, but a trial with such a name settles the matter. If they do turn out to be special, the place to deal with them is the helper that cleans up the name.

A test with a fake message service can capture the text passed to Prompt. It should pin down that the resource text comes first, that B precedes A whatever order the device returns, that seven certificates give five lines and "... (+2)", and that five give no closing line. It should also cover a name with a line break, names of 60 and 61 characters, and a certificate without a subject. Finally, no qualifying certificate must mean no call to Prompt at all, and the choice, default and key must arrive unchanged.

@@ -4,12 +4,15 @@
  * A single instance registers itself in its constructor. Once all system instances exist, it
  * subscribes to the online manager's after-login event and the engine's UI-ready event. On a
  * login, at most once per configured interval, it lists the device's own certificates and collects
- * those past two thirds of their lifetime; if there are any, it prompts the user, and a Yes sets
- * OpenedSecurityScreen. The warning check and the row colouring share GetWarnIntervals, which
- * places thresholds at 66% and 90% of each certificate's lifetime.
+ * those past two thirds of their lifetime; if there are any, it prompts the user, naming the most
+ * urgent ones with the end of their validity, and a Yes sets OpenedSecurityScreen. The warning
+ * check and the row colouring share GetWarnIntervals, which places thresholds at 66% and 90% of
+ * each certificate's lifetime.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Utilities;
@@ -84,6 +87,17 @@
         internal Boolean OpenedSecurityScreen = false;
 
         /// <summary>
+        /// Upper limit of certificates named in the login prompt; the others are only counted, so
+        /// that the message box stays readable.
+        /// </summary>
+        private const int MaxCertificatesInPrompt = 5;
+        /// <summary>
+        /// Longest certificate name shown in the login prompt, including the dots that mark a
+        /// shortened name.
+        /// </summary>
+        private const int MaxCertificateNameLength = 60;
+
+        /// <summary>
         /// Clears the stored answer kept under the same key that the login prompt passes to Prompt,
         /// so an earlier remembered answer does not suppress the prompt.
         /// </summary>
@@ -99,8 +113,10 @@
 
         /// <summary>
         /// After a login, the device's own certificates are checked at most once per
-        /// MinMinutesSinceLastCheck; when one is about to expire, the user is asked to open the
-        /// certificates screen, and the screen's tab then shows them (see OpenedSecurityScreen).
+        /// MinMinutesSinceLastCheck; when one is about to expire or has expired, the user is asked
+        /// to open the certificates screen, and the screen's tab then shows them (see
+        /// OpenedSecurityScreen). The question names the affected certificates, so that the user
+        /// can judge how urgent the matter is.
         /// </summary>
         void OnlineMgr_AfterDeviceLogin(object sender, OnlineEventArgs e)
         {
@@ -128,12 +144,89 @@
                 CheckCertificatesForPendingExpiration(certs, aboutToExpireOrExpiredCerts);
             }
             // The prompt appears only when at least one certificate qualifies, and its default
-            // answer is No.
+            // answer is No. Its text is built only in that case.
             if (aboutToExpireOrExpiredCerts.Count > 0
-                && PromptResult.Yes == APEnvironment.MessageService.Prompt(Resources.Warn_ExpiringCertificatesOpenScreen, PromptChoice.YesNo, PromptResult.No, "SercurityAgent_WarnExpiringCert"))
+                && PromptResult.Yes == APEnvironment.MessageService.Prompt(BuildExpirationPromptText(aboutToExpireOrExpiredCerts), PromptChoice.YesNo, PromptResult.No, "SercurityAgent_WarnExpiringCert"))
             {
                 OpenedSecurityScreen = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the general warning, followed by an empty line and one line per certificate,
+        /// the earliest end of validity first. At most MaxCertificatesInPrompt are listed.
+        /// </summary>
+        private static String BuildExpirationPromptText(X509Certificate2Collection certs)
+        {
+            // The copy leaves the order of the passed collection alone.
+            List<X509Certificate2> sortedCerts = new List<X509Certificate2>();
+            foreach (X509Certificate2 cert in certs)
+            {
+                sortedCerts.Add(cert);
+            }
+            sortedCerts.Sort(CompareByEndOfValidity);
+
+            StringBuilder text = new StringBuilder(Resources.Warn_ExpiringCertificatesOpenScreen);
+            text.AppendLine();
+
+            int listed = Math.Min(sortedCerts.Count, MaxCertificatesInPrompt);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine();
+                text.Append(FormatCertificateForPrompt(sortedCerts[i]));
+            }
+
+            // Example: with 7 certificates, 5 are listed and the last line reads "... (+2)". It
+            // holds no words, so it needs no translation.
+            int omitted = sortedCerts.Count - listed;
+            if (omitted > 0)
+            {
+                text.AppendLine();
+                text.Append("... (+").Append(omitted).Append(")");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives the name and the end of validity in the format of the current culture. The time
+        /// is included because the date alone is ambiguous on the day of expiration.
+        /// </summary>
+        private static String FormatCertificateForPrompt(X509Certificate2 cert)
+        {
+            return "- " + GetNameForPrompt(cert) + " (" + cert.NotAfter.ToString("g") + ")";
+        }
+
+        /// <summary>
+        /// Prefers the simple name and falls back to the whole subject, then to the thumbprint, for
+        /// certificates that lack the former. The result is a single line of at most
+        /// MaxCertificateNameLength characters.
+        /// </summary>
+        private static String GetNameForPrompt(X509Certificate2 cert)
+        {
+            String name = cert.GetNameInfo(X509NameType.SimpleName, false);
+            if (String.IsNullOrEmpty(name))
+            {
+                name = cert.Subject;
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                name = cert.Thumbprint;
+            }
+
+            // Line breaks and other control characters would tear the list apart.
+            StringBuilder line = new StringBuilder(name.Length);
+            foreach (Char c in name)
+            {
+                line.Append(Char.IsControl(c) ? ' ' : c);
+            }
+            name = line.ToString().Trim();
+
+            if (name.Length > MaxCertificateNameLength)
+            {
+                name = name.Substring(0, MaxCertificateNameLength - 3) + "...";
+            }
+            return name;
         }
 
         private void CheckCertificatesForPendingExpiration(
@@ -169,6 +262,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders certificates by NotAfter, so expired ones come first. The subject decides between
+        /// equal times, because List.Sort does not keep the order of equal elements.
+        /// </summary>
+        private static int CompareByEndOfValidity(X509Certificate2 x, X509Certificate2 y)
+        {
+            int result = DateTime.Compare(x.NotAfter, y.NotAfter);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x.Subject, y.Subject);
+            }
+            return result;
+        }
+
         private void GetWarnIntervals(X509Certificate2 cert, out DateTime validFrom, out DateTime validUntil, out DateTime simpleWarn, out DateTime criticalWarn)
         {
             validFrom = cert.NotBefore;
